When the loader starts again while an earlier startup is still in progress, the earlier one carries on beside it. It can initialise the services a second time, show the downloading screen again, create another game logic, or send the player into a game logic that has not finished initialising.

Only the latest startup should have any effect. Whatever an earlier one still has pending, including closing an update popup it opened, should neither enter the game nor show anything. Real failures should still be reported, and a single uninterrupted startup must behave as it does today.

The startup sequence is written as if it only ever happens once at a time, yet Start itself allows for being repeated: it looks for a GameLogic.Instance left over from an earlier run, destroys it and sets the field to null. That handles whatever the earlier run has already finished. It does nothing about whatever the earlier run is still waiting for, and most of this sequence consists of waiting.

Everything after the synchronous part of Start is a chain of continuations: five service inits, four waits, then OnGlobalReady, which requests the game status and branches on the answer. OnGameStatusReady adds one more wait, for Initialize. None of those continuations knows which Start it belongs to. The methods are static and read static state such as GameApp.Sounder and GameLogic.Instance at the moment they run, so a continuation from an old run acts on whatever the new run has put there.

The clearest failure is at the very end. OnGameStatusReady assigns a new GameLogic to GameLogic.Instance, calls Initialize on it, and when that completes calls GameLogic.Instance.GoToGame(). The field is read again after the wait. Suppose the first run is inside Initialize when a second Start executes. Start destroys that instance and nulls the field. If the first Initialize then completes, the callback dereferences null, and the resulting exception lands in the UCatchError labelled "GameLogicInit", although nothing is wrong with the new startup.

The other timing is worse because it is quiet. If the second run has already reached OnGameStatusReady by then, GameLogic.Instance is the second run's object, whose own Initialize is still pending. The first run's callback sends the player into that object before it is ready, and when the second Initialize completes, GoToGame is called on it again. The ordering the code clearly intends, Initialize first and GoToGame after, is broken by a callback that belongs to a different object.

The same overlap shows earlier in the chain. The lambdas such as () => GameApp.Maintainer.Init() evaluate GameApp.Maintainer only when their turn comes. Start calls GameApp.Init again, which probably replaces or resets those services, so an old chain that moves on after that initialises the new run's services in parallel with the new chain. Once both chains reach OnGlobalReady, each pushes "Screen.Downloading" and each asks for the game status, and with a config present each creates a GameLogic, the later one overwriting the earlier without destroying it.

What is missing is an identity for a run. I give each Start a number by incrementing a static counter, keep it in a local, and pass it along to everything that happens later. A continuation compares its number with the counter before it acts. With the first run holding 1 and the second holding 2, the counter is 2, so the first run's Initialize callback finds 1 == 2 false and returns, while the second run's callback finds 2 == 2 and calls GoToGame. If Start only ever runs once, the counter stays at 1, every comparison succeeds, and the order of operations is what it is now.

I consider tying this to the component instead, by stopping once the LoadingCanvas object is destroyed. That answers a different question. The chain is deliberately independent of the component, and the loader object may well disappear as part of a perfectly good startup; treating that as a cancellation could strand the player on the downloading screen. Two loader components could also be alive together, and neither would then be considered dead. The program attaches LoadingCanvas to a fresh GameObject, so nothing in the component itself prevents a second one. What matters is whether a newer Start has happened, and the counter says precisely that.

Comparing GameLogic.Instance with the object that was initialised would be another option, and it would fix the last callback by itself. It does not help the stages before a GameLogic exists: the service inits, the downloading screen and the status branch. One rule applied at every stage is easier to follow than an identity check at the end and something different before it. I do hold the new GameLogic in a local, though, so that the callback plainly talks to the object whose Initialize it waited for.

A CancellationToken is the heavier alternative. The Init methods and GetGameStatus are called here without any token, so it could not interrupt them; it would be polled between steps just like the number. It would also turn an abandoned run into a cancelled task, and I would have to check how UCatchError treats that. An abandoned startup is not an error, so I prefer its remaining steps to complete quietly.

For the chain I wrap the five inits and the final OnGlobalReady in a small helper that takes the run number and a Func<Task>, runs the step when the run is current, and otherwise returns an already completed task. The four waits for audio, screens, popups and the screen blocker stay unwrapped, since they only read a task and change nothing. An old chain therefore drains through them and ends without pushing a screen. The counter goes up on the first line of Start, before GameApp.Init, so there is no stretch in which the services are being set up afresh while the old run still counts as current.

Inside OnGlobalReady the status request is another wait, so the check is repeated at the top of its callback. A superseded run drops the answer whatever it contains: no update popup, no GameLogic, no maintenance popup, and no "Unexpected result" exception for a state that the newer run judges for itself. The request is not aborted, only its answer is ignored. The null assertion sits ahead of the callback, so a null or failed response from an old run still reaches the error handler. I leave that alone, because hiding genuine failures is not the purpose here.

The update popup is the longest wait of all, because it depends on the player. For an optional update with a config present, the close action is OnGameStatusReady. If the popup was opened by the first run and is closed after the second Start, it creates a GameLogic under the second run's feet. The close action now carries the run number, and OnGameStatusReady checks it before constructing anything. A forced update keeps its empty close action, so closing that popup still leads nowhere, as today.

Threading deserves a thought. The counter is a plain int without a lock. Start runs on Unity's main thread, and the continuations touch screens and popups, so they most likely run there too; a check and the action following it then cannot be split by another Start. If the task helpers ever continued elsewhere, the UI calls would be in trouble well before the counter was.

A test should hold each wait open by hand and start a second run in the gap. With the first Initialize pending, completing it after the second Start must not call GoToGame on either object, and completing the second must call it exactly once, on the second. With the first status request pending, its late answer must show no popup and create no GameLogic. Closing the first run's optional update popup late must do nothing, while closing it in an uninterrupted run must still enter the game. Blocking the first service init and starting again should show every later service initialised only by the second run.

@@ -6,6 +6,8 @@
  * containers before calling OnGlobalReady. OnGlobalReady applies the saved sound levels, shows the
  * downloading screen and fetches the game status. Depending on that status it shows an update
  * popup, enters the game through a new GameLogic, or shows the maintenance popup.
+ * Each Start begins a new run. Work still pending from an earlier run does nothing once a newer
+ * run has begun, so only the latest run initializes services, shows UI or enters the game.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,39 @@
 {
     public class LoadingCanvas : MonoBehaviour
     {
+        // Number of the latest startup run. It is static because the continuations below are
+        // static and may outlive the component that started them.
+        private static int _currentRun;
+
+        /// <summary>
+        /// Tells whether the given run is still the latest one. Every continuation that changes
+        /// something asks this first, because a newer Start may have happened while it waited.
+        /// </summary>
+        private static bool IsCurrentRun(int run)
+        {
+            return run == _currentRun;
+        }
+
+        /// <summary>
+        /// Runs one step of the startup chain, or skips it when a newer run has begun. A skipped
+        /// step counts as completed, because a superseded run is not an error.
+        /// </summary>
+        private static Task RunStep(int run, Func<Task> step)
+        {
+            if (!IsCurrentRun(run))
+            {
+                return Task.FromResult<object>(null);
+            }
+            return step();
+        }
+
         private void Start()
         {
-            // GameApp is initialized first because the logger setup below reads its LogProvider,
+            // From here on any earlier run is superseded. This happens before the services are set
+            // up again, so that an earlier chain cannot touch the new ones.
+            int run = ++_currentRun;
+
+            // GameApp is initialized before the logger setup below, which reads its LogProvider,
             // Serializer, build flag and environment name.
             global::Assets.Scripts.Game.GameApp.Init(null, null);
 
@@ -109,7 +141,8 @@
             if (GameLogic.Instance != null)
             {
                 // GameLogic left over from an earlier run of this loader is destroyed and cleared;
-                // a new instance is created only in OnGameStatusReady.
+                // a new instance is created only in OnGameStatusReady. If the old instance is
+                // still initializing, its continuation belongs to a superseded run and is ignored.
                 GameLogic.Instance.Destroy();
                 GameLogic.Instance = null;
             }
@@ -133,19 +166,21 @@
 
             // The chain starts from an already completed task. It links, in this order, the
             // service inits, the waits for audio, screens, popups and the screen blocker, and
-            // finally OnGlobalReady, all wrapped under the label "MainLoading".
+            // finally OnGlobalReady, all wrapped under the label "MainLoading". The service inits
+            // and OnGlobalReady are skipped once a newer run has begun; the waits change nothing
+            // and need no such check.
             ErrorHandlerHelpers.UCatchError(
                 (Task.FromResult<object>(null)
-                .OkTaskVoid(() => GameApp.TimeSyncer.Init())
-                .OkTaskVoid(() => GameApp.Maintainer.Init())
-                .OkTaskVoid(() => GameApp.Sounder.Init())
-                .OkTaskVoid(() => GameApp.NotificationSettings.Init())
-                .OkTaskVoid(() => GameApp.Auther.Init())
+                .OkTaskVoid(() => RunStep(run, () => GameApp.TimeSyncer.Init()))
+                .OkTaskVoid(() => RunStep(run, () => GameApp.Maintainer.Init()))
+                .OkTaskVoid(() => RunStep(run, () => GameApp.Sounder.Init()))
+                .OkTaskVoid(() => RunStep(run, () => GameApp.NotificationSettings.Init()))
+                .OkTaskVoid(() => RunStep(run, () => GameApp.Auther.Init()))
                 .OkTaskVoid(() => LSingleton<AudioGlobalManager>.Instance.WaitReady)
                 .OkTaskVoid(() => ScreensContainer.OnReady)
                 .OkTaskVoid(() => PopupsContainer.OnReady)
                 .OkTaskVoid(() => ScreenBlockerWidget.OnReady)
-                .OkTaskVoid(OnGlobalReady))
+                .OkTaskVoid(() => RunStep(run, () => OnGlobalReady(run))))
                 , "MainLoading");
         }
 
@@ -159,7 +194,7 @@
         /// Sound levels are copied from the saved settings into the audio manager before any screen
         /// is pushed.
         /// </summary>
-        private static Task OnGlobalReady()
+        private static Task OnGlobalReady(int run)
         {
             LSingleton<AudioGlobalManager>.Instance.LevelBackgroundMusic = global::Assets.Scripts.Game.GameApp.Sounder.SoundSetting.BackgroundMusic;
             LSingleton<AudioGlobalManager>.Instance.LevelSoundEffect = global::Assets.Scripts.Game.GameApp.Sounder.SoundSetting.SoundEffect;
@@ -172,15 +207,22 @@
                 .OkTaskResult(GameApp.GetGameStatus).AssertNotNull()
                 .OkVoid(result =>
                 {
+                    // The status may arrive after a newer run has begun. That run fetches its own
+                    // status, so this answer is dropped.
+                    if (!IsCurrentRun(run))
+                    {
+                        return;
+                    }
+
                     // A pending update takes priority over an available config. Maintenance is
                     // checked only when there is neither.
                     if (result.GameUpdate != null)
                     {
-                        OnGameNeedUpdate(result.GameUpdate);
+                        OnGameNeedUpdate(result.GameUpdate, run);
                     }
                     else if (GameApp.HasGameConfig)
                     {
-                        OnGameStatusReady();
+                        OnGameStatusReady(run);
                     }
                     else
                     {
@@ -206,7 +248,7 @@
             popup.SetMaintenanceData(GameApp.Maintainer.MaintenanceData);
         }
 
-        private static void OnGameNeedUpdate(Game.ApiModels.Data.GameUpdateData gameUpdate)
+        private static void OnGameNeedUpdate(Game.ApiModels.Data.GameUpdateData gameUpdate, int run)
         {
             var popup = PopupsContainer.Get<ForceUpdatePopup>();
             // The close action defaults to doing nothing, so a forced update or a missing config
@@ -215,21 +257,34 @@
             Action onCloseAction = () => { };
             if (!gameUpdate.IsForce && GameApp.HasGameConfig)
             {
-                onCloseAction = OnGameStatusReady;
+                // The popup can stay open for long, so the run is checked again on close.
+                onCloseAction = () => OnGameStatusReady(run);
             }
             popup.Init(gameUpdate, onCloseAction);
             popup.Show();
         }
 
-        private static void OnGameStatusReady()
-        {
+        private static void OnGameStatusReady(int run)
+        {
+            // An update popup opened by an earlier run may be closed after a newer run has begun.
+            if (!IsCurrentRun(run))
+            {
+                return;
+            }
+
             // A fresh GameLogic is created here, and GoToGame is called only after its Initialize
-            // task completes.
-            GameLogic.Instance = new GameLogic();
-
-            ErrorHandlerHelpers.UCatchError(GameLogic.Instance.Initialize().OkVoid(() =>
-            {
-                GameLogic.Instance.GoToGame();
+            // task completes. The local keeps both calls on the same object, whatever
+            // GameLogic.Instance holds by then.
+            var gameLogic = new GameLogic();
+            GameLogic.Instance = gameLogic;
+
+            ErrorHandlerHelpers.UCatchError(gameLogic.Initialize().OkVoid(() =>
+            {
+                // A newer run has already destroyed this instance, so it must not enter the game.
+                if (IsCurrentRun(run))
+                {
+                    gameLogic.GoToGame();
+                }
             }), "GameLogicInit");
         }
     }
